The melee attack can deal damage only once per swing. One damage window opens and closes, and nothing later in the clip can hurt anyone, so a double punch or a kick after a jab cannot be built from one animation.

Let an attack carry any number of further strikes after the first. Each has its own start and end time in the clip and, if wanted, a fresh push along the facing as it begins. A hit should end only the strike that landed, leaving later ones live. Attacks set up without further strikes must behave exactly as today.

The state describes a single blow. On entry it pushes the body along its facing and clears `_hasStartedAttack` and the timer. During the fixed update it activates the damage sender once the timer is above `attackStart` and deactivates it once the timer is above `attackEnd`. After the first activation `_hasStartedAttack` stays true, and only the next entry clears it. That is deliberate, because it stops a window closed by a hit from reopening, but it also means that an animation with two visible blows can only ever hurt with the first.

The flag is doing two jobs. It says that this blow has already been opened, and it also says that this attack has no more blows to give. Those are the same thing only while there is exactly one blow. I want to keep the first meaning and move the second one to a position in a sequence, so that a hit still cannot reopen its own window but does not cancel the windows that come later.

I keep `attackStart` and `attackEnd` as the first strike and put further strikes in an array beside them. Replacing the pair with one array of windows would look tidier, but it would change public fields that scenes, prefabs or other scripts may well set, and every existing attack would need its values moved across. With the pair as strike zero and an empty array by default, an attack nobody touches never gets past strike zero.

That default matters for code as well as for the inspector. The game creates this component with `AddComponent` for both the player and enemies, and the player code then assigns only `meleeAttackAnim`. The array therefore starts as an empty array in a field initializer, so those callers need no new set-up and the length check has something to read. Times are read while the attack runs, so values assigned after the component is created are honoured too.

The timing rule goes into a method of its own, since the fixed update would otherwise have to pick times, push, open, close and move on all inline. Opening still comes before closing, with the same strict comparisons. I keep that order on purpose: if a strike's start and end both fall behind the timer within one step, it activates and deactivates in that step, just as the single window does now. Only after both checks does the sequence move on, and only if the current strike has opened, its end has passed and another strike exists.

Waiting for the strike's end, not for the hit, is the choice I thought about most. Moving on as soon as a hit lands would be possible, but then the hit handler would have to touch the sequence, and a follow-up with an early start could open almost at once after the hit. Waiting for the end keeps the rhythm tied to the clip whether or not the blow connects, and `OnHitSomeone` can keep doing nothing but deactivate the sender.

Take a fixed step of 0.02 seconds, the default window of 0.1 to 0.25, and a second blow drawn between 0.35 and 0.45. Under the present lines the sender opens at about 0.12 and closes at about 0.26, and at 0.36 the condition fails because `_hasStartedAttack` is still true, so the second blow passes through its target. Under the new lines the step at about 0.26 closes the first strike, advances the index and clears the flag. The step at about 0.36 then opens the second strike, and the one at about 0.46 closes it. If the first blow lands at 0.16, the sender closes there, stays closed until 0.36, and opens again for the second. With an empty array the index stays at zero and the flag stays true, which gives today's result.

The push on entry is the other part worth sharing. It computes the difference between the wanted velocity and the current one and applies it as a velocity change, and a follow-up needs the same calculation with its own speed. I move it into a small helper that takes the speed, so the entry push keeps its arithmetic. For a follow-up, a speed of zero means no push at all, because calling the helper with zero would stop the character dead, which is a poor default for a strike that only wants a damage window. A follow-up push also zeroes vertical and depth speed, as the entry push does. The ground motor probably applies its own force earlier in the same step, so the resulting speed may differ slightly from the configured one, which is acceptable for a shove.

Badly ordered times need a defined outcome. A follow-up whose start lies inside the previous window does not overlap it: it opens one step after the previous strike has closed. One whose end has also passed by then opens and closes in a single step, so it probably deals no damage, though it still pushes if given a speed. One that starts after `_animLength` is never reached, because the state returns to ground movement first. The comment on the new fields tells designers to list strikes in time order and before the state ends.

One thing still has to be checked in the damage sender: whether it remembers its victims from one activation to the next. It must already cope with being activated again, since each new entry into the state does that, so a second activation inside one attack is probably safe. If it does hold a list of targets across activations, the second strike would skip whoever the first one hit.

Tests should pin down that an attack with no follow-ups activates the sender exactly once, with and without a hit. With one follow-up they should see two activations, a hit during the first leaving the second intact, and no reopening of the strike that landed. They should also cover re-entering after an attack was left during its second strike, because `_strikeIndex` has to return to zero on entry or the next attack would skip its first blow. Finally, a follow-up with zero push must leave the velocity alone, and one with a positive speed must move the body the way it faces.

@@ -2,7 +2,8 @@
  * Ground attack state: on entry it sets the character's velocity to a horizontal push along its
  * facing. It then opens a damage window between attackStart and attackEnd seconds, and returns to
  * GroundMovement once the attack clip, shortened by the ground enter time, has played. A hit
- * closes the window early.
+ * closes the window early. Entries in followUpStrikes add later damage windows to the same clip,
+ * each with an optional push of its own; a hit closes only the strike that landed.
  */
 using UnityEngine;
 
@@ -16,6 +17,21 @@
     public float attackEnd = 0.25f;
     public AnimationClip meleeAttackAnim;
     public float meleeAnimBlendTime = 0.1f;
+
+    // A further strike within the same clip. Times are seconds since the state was entered.
+    [System.Serializable]
+    public class FollowUpStrike
+    {
+        public float start;
+        public float end;
+        // Speed of a new push along the facing as the strike opens; zero leaves the velocity alone.
+        public float pushingVelocity;
+    }
+
+    // Played after the attackStart/attackEnd strike. List them in time order; a strike that starts
+    // after the state has ended never opens.
+    public FollowUpStrike[] followUpStrikes = new FollowUpStrike[0];
+
     private float _animLength = 1f;
 
 	private SendDamage _sendDamage;
@@ -23,6 +39,9 @@
     private Vector3 startPosition;
 	private float _timer;
 
+    // 0 is the attackStart/attackEnd strike, n is followUpStrikes[n - 1].
+    private int _strikeIndex;
+    // Whether the current strike has opened its damage window.
     private bool _hasStartedAttack;
 
 
@@ -51,12 +70,9 @@
         _groundMotor.acceleration = attackAcceleration;
         _groundMotor.speed = attackSpeed;
 
-        Vector3 startingVelocity = Vector3.zero;
-        startingVelocity.x = _motor.facingVector.x * startingPushingVelocity;
-        // Changing velocity by the difference leaves the body moving at exactly startingVelocity:
-        // pushed along the facing, with vertical and depth speed zeroed.
-        _rigidbody.AddForce(startingVelocity - _rigidbody.velocity, ForceMode.VelocityChange);
+        PushAlongFacing(startingPushingVelocity);
 
+        _strikeIndex = 0;
         _hasStartedAttack = false;
         _timer = 0f;
     }
@@ -71,17 +87,7 @@
         // time.
         _timer += Time.deltaTime;
 
-        // _hasStartedAttack lets the sender activate at most once per entry, so a window closed by
-        // a hit does not reopen.
-        if (!_hasStartedAttack && _timer > attackStart)
-        {
-            _sendDamage.Activate();
-            _hasStartedAttack = true;
-        }
-        if (_timer > attackEnd && _sendDamage.enabled)
-        {
-            _sendDamage.DeActivate();
-        }
+        UpdateStrikes();
 
 		if(_timer > _animLength)
 		{
@@ -97,6 +103,52 @@
         base.ExitState();
     }
 
+    private void UpdateStrikes()
+    {
+        float strikeStart = attackStart;
+        float strikeEnd = attackEnd;
+        float strikePush = 0f;
+        if (_strikeIndex > 0)
+        {
+            FollowUpStrike followUp = followUpStrikes[_strikeIndex - 1];
+            strikeStart = followUp.start;
+            strikeEnd = followUp.end;
+            strikePush = followUp.pushingVelocity;
+        }
+
+        // _hasStartedAttack lets the sender activate at most once per strike, so a window closed by
+        // a hit does not reopen.
+        if (!_hasStartedAttack && _timer > strikeStart)
+        {
+            if (strikePush != 0f)
+            {
+                PushAlongFacing(strikePush);
+            }
+            _sendDamage.Activate();
+            _hasStartedAttack = true;
+        }
+        if (_timer > strikeEnd && _sendDamage.enabled)
+        {
+            _sendDamage.DeActivate();
+        }
+
+        // The next strike waits for this one's end even if a hit closed the window early.
+        if (_hasStartedAttack && _timer > strikeEnd && _strikeIndex < followUpStrikes.Length)
+        {
+            _strikeIndex++;
+            _hasStartedAttack = false;
+        }
+    }
+
+    private void PushAlongFacing(float pushSpeed)
+    {
+        Vector3 pushVelocity = Vector3.zero;
+        pushVelocity.x = _motor.facingVector.x * pushSpeed;
+        // Changing velocity by the difference replaces the body's velocity with pushVelocity:
+        // pushed along the facing, with vertical and depth speed zeroed.
+        _rigidbody.AddForce(pushVelocity - _rigidbody.velocity, ForceMode.VelocityChange);
+    }
+
     #region damagable
     private void OnHitSomeone()
     {
